A red dot of the Once type disappears for good as soon as the player has seen that activity type. When the same activity type is run again weeks later, the old visit still counts, so the dot gives no hint that something new has started. A model that knows the first day of the current run should be able to ask that its Once dot come back on that day and stay until the player visits during that run. Models that do not ask for this, and dots of the other types, must behave as today, and seen days already saved must stay valid.

The need comes from how a dot decides that its type has been seen. Seen is true when the key exists in PlayerPrefs and either the type is Once or the stored number equals today's EpochDate. For a Once dot the stored number is never looked at, so the bare existence of the key settles the matter. The key is built from the account and the type id, with nothing in it that tells one run of an activity from the next, so a visit during the first run silences every later run too.

The information needed to do better is already saved. RecordDot writes EpochDate for every type it is called on, including Once, and the class summary says that the other writer of this key keeps the seen day there as well. A Once dot therefore has a day on record and merely ignores it. If the dot also knows the first day of the current run, comparing the two numbers is enough, and the saved format does not have to move at all.

I consider putting the run into the key instead, for example by appending the start day. That would also separate runs, but ActivityModel.RefreshActivityDotByEnterActivity writes the same key and would then write to a place this class no longer reads. It would also turn every stored visit into an unknown one and leave an extra entry in PlayerPrefs for each run. Comparing days keeps one entry per account and type.

The other question is how the dot learns the start day. Both factories end in a params array of checks and are called from many models, so I leave their signatures alone and add a method on the dot, ShowAgainEachRun, which returns the dot itself. It can follow either factory, and the result still fits wherever a TypeCheckDot or an IDot is expected. It takes a Func<int> rather than a plain number, because the checks are getters too and the schedule of an activity probably reaches the client at another moment than the registration of its dot. That needs the System import.

The rule lives in a small private property, CountedFrom, which gives the first day whose visit counts. Without a getter, or when the getter gives 0 or less, it is int.MinValue, so any stored day passes the comparison. That reproduces the present Once rule exactly, even for an odd stored value such as zero or a negative number. When a run is known and has begun, it is the start day.

The case between those two is a run that is announced but has not started. If I simply compared with the start day, a visit made before it could never satisfy the dot: the player would enter, today's day would be recorded, and the dot would still be lit because today lies before the start. So while the start is later than today, CountedFrom stays at int.MinValue and an earlier visit keeps counting. The dot then returns on the first day of the run and not on the day of the announcement.

Take a Once dot with stored day 40, a run that starts on day 120, and today being day 125. Under the present lines the key exists and the type is Once, so Seen is true and NeedRecord is false; the new run goes unmarked. With the getter returning 120, CountedFrom is 120, 40 is not at least 120, Seen is false and NeedRecord becomes true. A call to RecordDot stores 125, which is at least 120, and the dot counts as seen for the rest of that run.

With the same stored 40 but today being day 118, the start is still ahead, CountedFrom is int.MinValue and Seen is true, as it is now. On day 120 the start is no longer later than today, and Seen turns false. A Daily dot with stored day 124 on day 125 is unseen both before and after, since its branch still compares the stored day with today and never asks the getter.

NeedRecord keeps its expression and follows Seen. ActivityManagerModel checks NeedRecord before it calls RecordDot, so that path should store the new visit without being touched. What remains to be checked is RefreshActivityDotByEnterActivity: if it skips writing for a Once type whose key already exists, the dot would stay lit after an entry that goes only through there. A model that opts in should be tried with that path first.

Splitting the condition in Seen means a Once dot now reads the stored number where it used to stop at HasKey. That costs one more PlayerPrefs lookup and changes no answer for dots without a getter. Today's day would now be needed in three spots, so I give it a private property, and RecordDot uses it as well. The class summary says that Once means seen ever, which stops being the whole truth, so its wording has to name the exception.

A test should pin the boundaries: a stored day one before the start is unseen once the run has begun, a stored day equal to the start is seen, and a start of tomorrow leaves an old visit valid. It should also hold that a getter returning 0 and a dot without any getter both treat every stored day as seen, that a missing key is unseen in all cases, and that a Daily dot gives the same answers with and without the getter. One more case should change what the getter returns on a living dot and expect the answer to follow.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 namespace DalneLio.Px
@@ -36,13 +37,15 @@
 
     /// <summary>
     /// A dot that also follows the activity type's red-dot type: None never shows, Normal shows by its checks,
-    /// Daily and Once also show until the type is seen (today, or ever). The seen day is kept in PlayerPrefs under
+    /// Daily and Once also show until the type is seen (today, or ever; a Once dot set up with ShowAgainEachRun
+    /// shows until it is seen in the current run of the activity). The seen day is kept in PlayerPrefs under
     /// the key ActivityModel.RefreshActivityDotByEnterActivity writes.
     /// </summary>
     public class TypeCheckDot : GeneralDot
     {
         private readonly int _typeId;
         private readonly RedDotTypes _redDotType;
+        private Func<int> _runStartDay;
 
         private TypeCheckDot(int typeId, RedDotTypes redDotType, BoolGetter[] checks) : base(checks)
         {
@@ -63,17 +66,61 @@
             return new TypeCheckDot(EnumConverter.NewActivitys2TypeId(type), redDotType, checks);
         }
 
+        /// <summary>
+        /// Lets a Once dot come back for every new run of its activity: from the first day of a run on, only a visit
+        /// made in that run counts as seen. Dots of the other types are not affected.
+        /// </summary>
+        /// <param name="runStartDay">
+        /// Gives the first day of the current or next run, counted like TimeCenter.EpochDate, or 0 while none is known.
+        /// It is asked again on every check, so the same dot can serve several runs.
+        /// </param>
+        /// <returns>This dot, so that the call can follow a QuickCreate method.</returns>
+        public TypeCheckDot ShowAgainEachRun(Func<int> runStartDay)
+        {
+            _runStartDay = runStartDay;
+            return this;
+        }
+
+        private static int Today
+        {
+            get { return SingletonBase<TimeCenter>.Instance.EpochDate; }
+        }
+
+        /// <summary>The first day whose visit counts for a Once dot; int.MinValue when any visit does.</summary>
+        private int CountedFrom
+        {
+            get
+            {
+                int startDay = _runStartDay == null ? 0 : _runStartDay();
+                // A run that is only announced changes nothing yet: the dot comes back on its first day.
+                if (startDay <= 0 || startDay > Today)
+                {
+                    return int.MinValue;
+                }
+                return startDay;
+            }
+        }
+
         private string Key
         {
             get { return SingletonBase<AccountModel>.Instance.Account + "ActivityRedDotWithType" + _typeId; }
         }
 
+        /// <summary>Whether the stored visit still counts: for Once since CountedFrom, otherwise only today.</summary>
         private bool Seen
         {
             get
             {
-                return PlayerPrefs.HasKey(Key) && (_redDotType == RedDotTypes.Once ||
-                    PlayerPrefs.GetInt(Key) == SingletonBase<TimeCenter>.Instance.EpochDate);
+                if (!PlayerPrefs.HasKey(Key))
+                {
+                    return false;
+                }
+                int seenDay = PlayerPrefs.GetInt(Key);
+                if (_redDotType == RedDotTypes.Once)
+                {
+                    return seenDay >= CountedFrom;
+                }
+                return seenDay == Today;
             }
         }
 
@@ -82,9 +129,10 @@
             get { return (_redDotType == RedDotTypes.Daily || _redDotType == RedDotTypes.Once) && !Seen; }
         }
 
+        /// <summary>Stores today as the seen day, replacing a visit from an earlier day or run.</summary>
         public void RecordDot()
         {
-            PlayerPrefs.SetInt(Key, SingletonBase<TimeCenter>.Instance.EpochDate);
+            PlayerPrefs.SetInt(Key, Today);
         }
 
         public override bool HasDot
